In joypad mode the eyes minigame pointer stops dead at every edge of the grid. A player on the rightmost cell who needs the leftmost one has to step back through the whole row, which is tedious on wider grids. Designers should be able to choose, per minigame object in the inspector, that a fresh press past an edge brings the pointer in on the opposite side. Holding a direction should still stop at the edge, and the visible cursor should not sweep back across the grid after such a move. Existing setups must behave as they do today.

The four direction branches in Update all have the same shape: take one coordinate of cursorPosition, add or subtract one, and clamp the result between 0 and the last index of that axis. That keeps the pointer inside the grid, but it also makes a press at an edge a wasted press. There is no setting that changes this. The only cursor settings next to these are gridSize and cursorSpeed, and neither has anything to do with where the pointer may go.

A concrete case: with Width 5 and the pointer at x 4, pressing right computes Mathf.Clamp(5, 0, 4), which is 4, so nothing moves. Getting to x 0 takes four presses to the left. With the option on, the same press to the right gives 0 at once. Vertically, with Height 3 and y 2, pressing up gives Mathf.Clamp(3, 0, 2), so 2 today, and 0 with wrapping.

I make this a serialized bool that is off by default. Wrapping changes how the grid feels, and some layouts may rely on players pushing into a corner to orient themselves, so it should be the designer's decision. Off by default also covers code that builds the component itself: I know the tests add this component and set fields such as cursor and gridSize by name, and they should get the clamped movement without having to mention the new field.

The branches fire on WasPressed or WasRepeated, and that distinction matters here. If repeats wrapped too, holding right would send the pointer round and round the row, and the player would lose the easy way of parking it on the last cell. So a repeat keeps the clamp even with the option on, and only a fresh press crosses the edge. Each branch passes its own WasPressed value along, so a press still counts as fresh if both properties happen to be true in one frame.

Since all four branches now need the same decision, I move it into one small method, Step, which takes the current coordinate, the delta, the axis size and whether the press is fresh. Writing the wrap condition inline four times would invite a sign mistake in one of them. A plain modulo would be shorter, but it needs care for negative numbers in C#, where -1 % 5 is -1, and it would not say whether an edge was crossed. I need that second piece of information for the cursor.

The visible cursor is the less obvious half. LateUpdate moves it with MoveTowards, at most cursorSpeed units per second. With the default gridSize of 1.28 and Width 5, the cells at x 4 and x 0 sit at 2.56 and -2.56, which is 5.12 units apart. At a cursorSpeed of 3.0 that glide takes about 1.7 seconds, and during all of it the cursor passes over cells the pointer never visited. Submit acts on the pointer and not on the drawn cursor, so a player who presses it mid-sweep toggles an eye somewhere other than where the cursor appears to be.

So Step also raises a flag when it wraps, and LateUpdate consumes it by placing the cursor directly on the target and skipping the glide for that frame. Raising cursorSpeed is not an alternative, because it would make ordinary one-cell moves abrupt as well. I also considered placing the cursor just outside the opposite edge and letting it slide in. It would look nicer, but it draws the cursor off the grid for a moment and needs per-axis handling, which is more than this option calls for.

Some edges are worth walking through. On an axis with a single cell, a wrapping press returns 0, the cell the pointer is already on, and the only effect is that any unfinished glide ends at once. If the player wraps horizontally while a vertical glide is still running, the cursor jumps to the full target on both axes, which is right, since the target is where the pointer is. The flag is cleared in the same LateUpdate that uses it, so the next ordinary move glides again.

With the option off, Step always reaches the clamp with the same arguments as the present lines, so positions come out identical and the flag is never raised. The priority between directions does not change either, because the else-if chain keeps its order. The comment in the up branch and the class description both speak as if the pointer always stops and the cursor always eases, so they need rewording.

Tests should pin down that a press right at x 4 of 5 leaves x at 4 with the option off and gives 0 with it on, that left from 0 gives 4, and that both vertical edges wrap too. A repeat without a fresh press at the edge must stay put even with the option on. One more check should confirm that the cursor's local position equals the target right after a wrap, while a normal step still takes several frames.

@@ -1,8 +1,10 @@
 /*
  * Drives a joypad cursor over the shared EyesService grid. When the service enters Preparing, it
  * spawns one selection tile per cell. While Playing, it moves the service's JoypadPointer one cell
- * per press or repeat, and Submit toggles the eye under the pointer. Every frame the visible
- * cursor eases toward the pointer. The cursor object is shown only in joypad mode during Playing,
+ * per press or repeat, and Submit toggles the eye under the pointer. At an edge the pointer stops
+ * or, with wrapAround on, a fresh press carries it to the opposite side. Every frame the visible
+ * cursor eases toward the pointer, except right after such a wrap, when it jumps there at once.
+ * The cursor object is shown only in joypad mode during Playing,
  * and this is rechecked on every status change and every input-mode change.
  */
 using Game.Songs.Forest.Minigame;
@@ -17,6 +19,8 @@
     [Header("Cursor Setup")]
     [SerializeField] protected float gridSize = 1.28f;
     [SerializeField] protected float cursorSpeed = 3.0f;
+    [Tooltip("When on, a fresh press past an edge of the grid brings the pointer in on the opposite side.")]
+    [SerializeField] protected bool wrapAround = false;
     [Header("Prefabs")]
     [SerializeField] protected GameObject selectionPrefab;
     [SerializeField] protected Transform selectionParent;
@@ -25,6 +29,12 @@
     /// Keeps the tiles from being spawned a second time if the service reports Preparing again.
     /// </summary>
     private bool isGridSetup;
+
+    /// <summary>
+    /// Set when the pointer has wrapped to the opposite edge. The next LateUpdate then places the
+    /// cursor on its cell directly and clears this again.
+    /// </summary>
+    private bool snapCursor;
 
     private Vector2IntReactiveProperty cursorPosition => service.JoypadPointer;
 
@@ -87,22 +97,39 @@
         }
         else if (actions.UpPad.WasPressed || actions.UpPad.WasRepeated)
         {
-            // Only one direction is applied per frame because of the else-if chain. The clamp
-            // keeps the pointer inside the grid, so pressing Up on the top row leaves y unchanged.
-            cursorPosition.y = Mathf.Clamp(cursorPosition.y + 1, 0, service.Grid.Height - 1);
+            // Only one direction is applied per frame because of the else-if chain. Step keeps
+            // the pointer inside the grid, so pressing Up on the top row leaves y unchanged, or
+            // with wrapAround on, moves the pointer to the bottom row.
+            cursorPosition.y = Step(cursorPosition.y, 1, service.Grid.Height, actions.UpPad.WasPressed);
         }
         else if (actions.DownPad.WasPressed || actions.DownPad.WasRepeated)
         {
-            cursorPosition.y = Mathf.Clamp(cursorPosition.y - 1, 0, service.Grid.Height - 1);
+            cursorPosition.y = Step(cursorPosition.y, -1, service.Grid.Height, actions.DownPad.WasPressed);
         }
         else if (actions.LeftPad.WasPressed || actions.LeftPad.WasRepeated)
         {
-            cursorPosition.x = Mathf.Clamp(cursorPosition.x - 1, 0, service.Grid.Width - 1);
+            cursorPosition.x = Step(cursorPosition.x, -1, service.Grid.Width, actions.LeftPad.WasPressed);
         }
         else if (actions.RightPad.WasPressed || actions.RightPad.WasRepeated)
         {
-            cursorPosition.x = Mathf.Clamp(cursorPosition.x + 1, 0, service.Grid.Width - 1);
+            cursorPosition.x = Step(cursorPosition.x, 1, service.Grid.Width, actions.RightPad.WasPressed);
         }
+    }
+
+    /// <summary>
+    /// Moves a pointer coordinate by delta (1 or -1) on an axis of size cells. Past an edge the
+    /// result stays on the edge cell, unless wrapAround is on and the button was freshly pressed;
+    /// then it is the cell at the opposite edge. A repeat never wraps, so holding a direction
+    /// still parks the pointer on the last cell.
+    /// </summary>
+    private int Step(int value, int delta, int size, bool freshPress)
+    {
+        var next = value + delta;
+        var isInside = next >= 0 && next < size;
+        if (isInside || !wrapAround || !freshPress) return Mathf.Clamp(next, 0, size - 1);
+        // With size 5, a step right from 4 gives 0 and a step left from 0 gives 4.
+        snapCursor = true;
+        return next < 0 ? size - 1 : 0;
     }
 
     void LateUpdate()
@@ -110,6 +137,14 @@
         // Centres the grid on the cursor's parent. With Width 5, x 0 sits at -2 cells and x 4 at +2;
         // with Width 4, at -1.5 and +1.5.
         var target = new Vector2(cursorPosition.x-(service.Grid.Width-1)/2f,cursorPosition.y-(service.Grid.Height-1)/2f)*gridSize;
+        // After a wrap the cursor is put straight on its new cell. Gliding there would sweep it
+        // back across the grid, over cells the pointer never visited.
+        if (snapCursor)
+        {
+            snapCursor = false;
+            cursor.transform.localPosition = target;
+            return;
+        }
         // The step is capped at cursorSpeed local units per second, so the cursor glides instead
         // of jumping to the target.
         cursor.transform.localPosition = Vector2.MoveTowards(cursor.transform.localPosition, target, Time.deltaTime * cursorSpeed);
